The overall free-call check keeps answering yes for a magic array whose free chance is still cooling down, because an index remembered earlier outlives its entry's readiness. The shortcut can then advertise a free call that the array's own check denies. An entry known to be cooling down should no longer count as free or stay remembered, including during a recheck. A remembered index with no configured entry should still count.

HasFreeCall says in its own comment that it returns true when an index is still held from an earlier notice, even while that entry is cooling down. That is the fault. WorldUI_ShortCut branches on HasFreeCall, whereas MagicArray_MagicItem sets its free mark from HasFreeCallByIndex for the single entry, so the two can disagree about the same array. CheckFreeCallIndex has the same gap: its comment says it only adds candidates and never clears a held index, and relies on callers to reset m_nCurFreeCallIndex first.

Say index 4 is held and its m_nFreeChanceCD is 2, with no other entry ready. Today HasFreeCall gives true because 4 is held. With the new lines the held index goes back to 0 before the loop, nothing offers a replacement, and the answer is false. Once the cooldown has run down to 0, the loop offers 4 again and the answer is true, so the free call is only withheld until it is real. A second case is index 1 held with a cooldown of 60 while entry 4 is at 0. The answer is true before and after, but the stale 1 probably blocks 4 today, since SetFreeCallIndex appears to prefer lower indexes. Releasing 1 first lets 4 become the held index.

That second case is why the release has to come before each loop and not after it. Done afterwards, it could throw away the stale index when the ready one had already been refused, leaving 0 held although a call is free. I put the rule in one small private helper, ReleaseCoolingIndex, so that CheckFreeCallIndex and HasFreeCall cannot drift apart. Simply ignoring the held index in HasFreeCall would be shorter, but it would lose the case where an index is held and no entry for it exists yet.

That case needs care. MagicArrayLogic passes an index from a message straight to SetFreeCallIndex, and such a message can probably arrive before the configuration does. The helper therefore clears the index only when an entry is found and its cooldown is above 0; an unknown index stays held and still counts. The cost is that a notice arriving slightly ahead of the local countdown is dropped, and the shortcut waits until that countdown ends. I accept this because the per-entry check already answers no during the same interval. Clearing the cooldown on a notice would also make the two agree, but it would overwrite configured data on an assumption about the message that still has to be checked.

Both comments need to change with the behaviour. The one in CheckFreeCallIndex should still tell callers to reset when a held index may be wrong for another reason, such as having no entry. A test should pin down the cooling entry giving false and leaving 0 held, the same entry giving true after UpdateCDTime passes its cooldown, a ready entry with a higher index replacing a cooling one through either method, and a held index without an entry still giving true.

@@ -113,10 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the held index once its entry is known to be cooling down. An index without an
+        /// entry is kept, since a notice may arrive before the config does.
+        /// </summary>
+        private static void ReleaseCoolingIndex()
+        {
+            MagicArrayInfo heldInfo = GetMagicArrayInfoByIndex(m_nCurFreeCallIndex);
+            if (heldInfo != null && heldInfo.m_nFreeChanceCD > 0)
+            {
+                m_nCurFreeCallIndex = 0;
+            }
+        }
+
         public static void CheckFreeCallIndex()
         {
-            // Only adds candidates and never clears a held index, so callers reset
-            // m_nCurFreeCallIndex to 0 first when the old one may no longer be free.
+            // A held index is dropped here only when its entry is cooling down, so callers still
+            // reset m_nCurFreeCallIndex to 0 first when it may be outdated for another reason.
+            // Releasing comes before the loop so that a stale index cannot block a ready one.
+            ReleaseCoolingIndex();
+
             foreach (MagicArrayInfo info in m_DicMagicArray.Values)
             {
                 if(info != null && info.m_nFreeChanceCD <= 0)
@@ -127,13 +143,15 @@
         }
 
         /// <summary>
-        /// Besides answering, it updates m_nCurFreeCallIndex from ready entries. It returns true if
-        /// any entry's cooldown is finished or an index is still held from an earlier notice, even
-        /// while that entry is cooling down.
+        /// Besides answering, it drops a held index whose entry is cooling down and updates
+        /// m_nCurFreeCallIndex from ready entries. It returns true if any entry's cooldown is
+        /// finished or an index without an entry is still held from an earlier notice.
         /// </summary>
         public static bool HasFreeCall()
         {
             bool hasFreeCall = false;
+
+            ReleaseCoolingIndex();
 
             foreach (MagicArrayInfo info in m_DicMagicArray.Values)
             {
